Switching the Zendalin device between simple and pro mode always reports success, even when the device never switched. A GoToPro string that gets lost, or a rejected change-to-simple message, goes unnoticed. Entering DFU mode then sends its command to a device in the wrong mode. The mode changes should confirm the new mode, retry GoToPro a few times, and report failure when the switch does not happen.

Today `ChangeModeToPro` asks `IsSimpleMode()` once. If the device is in simple mode it writes the GoToPro string and returns true without checking what happened. `ChangeModeToSimple` does much the same: it calls `SendMessageNoResponse` with the change-to-simple message, throws away the boolean that says whether the device acknowledged it, and returns true. `GoToDfuMode` then calls `ChangeModeToSimple()` as a plain statement and writes the DFU string whatever the outcome. Because `WriteStringMessage` gives no acknowledgement, a lost GoToPro leaves the device in simple mode while every caller believes it is in pro mode. All later framed messages then run into `SendMessage`'s three silent failures and return null.

For pro mode I want a short confirm-and-retry loop that reuses `NumberOfAttempts`. On each pass I ask `IsSimpleMode()`. If the device has left simple mode, I return true. Otherwise I discard the buffers and write GoToPro again. After the last pass, one final `IsSimpleMode()` decides the result. I don't give simple mode the same loop. `SendMessageNoResponse` already retries three times through `SendMessage` and checks the CRC and the OK byte, so nesting another loop around it would allow up to nine frames for one switch. It is enough to use its result and then confirm with `IsSimpleMode()` that the device really answers in simple mode. I could also have added a public flag or setting for "verify mode". However, a mode change that claims success without achieving it is just wrong, so I make the confirmation the normal behaviour.

`GoToDfuMode` has to respect the new result. The DFU string is a simple-mode command, probably not understood by a device in pro mode, so if `ChangeModeToSimple()` fails I return false instead of writing it into a device that will ignore it. The COM port driver calls `ChangeModeToSimple()` and `ChangeModeToPro()` as statements, so its code still compiles and behaves as before whenever the switch succeeds.

Example one: the device is already in pro mode. Today `ChangeModeToPro` does one `IsSimpleMode()` query and returns true. With the loop, the first pass sees false and returns true at once, with the same single query. Example two: the device stays in simple mode and ignores GoToPro. Today there is one write and the method returns true. With the loop there are three writes and four queries, and the method returns false. Example three: `ChangeModeToSimple` on a pro device whose OK reply never arrives. Today it returns true. Now `SendMessageNoResponse` returns false after its three attempts and the method returns false, and `GoToDfuMode` stops before writing the DFU string.

Exceptions thrown by `IsSimpleMode()` or the write hooks still propagate as before. A test with a fake connection should pin these behaviours down: when `IsSimpleMode` stays true, GoToPro is written exactly `NumberOfAttempts` times and the result is false. When the change-to-simple acknowledgement fails, `GoToDfuMode` returns false and writes no DFU string. When the device is already in the target mode, nothing is written and the result is true.

@@ -119,7 +119,10 @@
             if (!EnsureConnected())
                 return false;
 
-            ChangeModeToSimple();
+            // the DFU command is only understood in simple mode
+            if (!ChangeModeToSimple())
+                return false;
+
             DiscardBuffers();
             WriteStringMessage(GeneralModuleCoreConstants.ZendalinConstants.GoToDfuMessage);
 
@@ -132,14 +135,17 @@
             if (!EnsureConnected())
                 return false;
 
-            // send GoToPro only if device is in simple mode
-            if (IsSimpleMode())
+            // send GoToPro only if device is in simple mode, repeat it until the device has left simple mode
+            for (int attempt = 0; attempt < NumberOfAttempts; attempt++)
             {
+                if (!IsSimpleMode())
+                    return true;
+
                 DiscardBuffers();
                 WriteStringMessage(GeneralModuleCoreConstants.ZendalinConstants.GoToProMessage);
             }
 
-            return true;
+            return !IsSimpleMode();
         }
 
         protected override bool ChangeModeToSimple()
@@ -147,12 +153,12 @@
             if (!EnsureConnected())
                 return false;
 
-            if (!IsSimpleMode())
-            {
-                SendMessageNoResponse(GeneralModuleCoreConstants.ZendalinConstants.ChangeModeToSimpleMessage);
-            }
+            if (IsSimpleMode())
+                return true;
 
-            return true;
+            // the device has to acknowledge the change and then really answer in simple mode
+            return SendMessageNoResponse(GeneralModuleCoreConstants.ZendalinConstants.ChangeModeToSimpleMessage)
+                && IsSimpleMode();
         }
 
         #endregion
